The device list's filter misbehaves on ordinary, slightly messy input. Typing a search with a stray leading or trailing space, such as "light ", hides devices that obviously match. A box holding only spaces hides almost everything. A device with no name makes the filter throw as soon as any text is typed. Provider ids are only matched when they are already lowercase. The room choice is also reset to the first room every time the control is loaded again. If the selected room drops out of the list, devices from every room are shown with no sign of it. The filter should tolerate all of these cases.

Today the view's Filter lambda does two things. It applies the room test, then returns one long expression over deviceFilter.Text. The text passes when it is null or empty. Otherwise it lowercases the device name and the raw text and tests Contains. As a last resort it tests whether providerDeviceId's string form contains the lowercased text. Nothing trims the text, and nothing guards deviceName.

Take the filter "light " and a device named "Kitchen Light". The lowercased name is "kitchen light". It does not contain "light ", because nothing follows "light". The device is hidden unless its provider id happens to contain that string. A box holding three spaces is not empty to String.IsNullOrEmpty, so every device whose name lacks three spaces in a row is hidden. To the user both cases look like a filter that matches nothing. With the text trimmed first, "light " becomes "light" and "Kitchen Light" passes. "   " becomes empty and every device in the room passes.

The null name is worse. deviceName.ToLower() runs for every device that passes the room test whenever the text is not empty. A device whose name has not arrived yet therefore throws a NullReferenceException inside the view's Refresh. That happens on the first keystroke after the 250 ms delay, or on a room change. A single unnamed device should fail the name test and still be checked against its provider id. It should not break the whole list.

The provider id comparison is odd too. It lowercases the filter text but not the id string. An id whose string form has uppercase letters can never be matched on those letters, whatever the user types. Uppercase typed against a lowercase id only matches by accident of the lowercasing. An ignore-case comparison on both sides fixes this.

I want the text logic out of the lambda, in two small methods. One, currentFilterText, returns the trimmed text, or an empty string while deviceFilter or its Text is null, which keeps the old null check. The other, matchesFilterText, is static. It takes the device and that text and returns true when the text is empty. Otherwise it uses IndexOf with CurrentCultureIgnoreCase on the name, skipping a null name. Then it uses IndexOf with OrdinalIgnoreCase on Convert.ToString(providerDeviceId). Convert.ToString gives an empty string for null, so a missing id cannot throw either. CurrentCultureIgnoreCase keeps the name test as culture-aware as the present ToLower calls, without building two new strings per item per refresh. Ordinal fits an identifier better. The lambda keeps its type check and room test and returns the helper's result. I also rewrite the comment above it to describe the trimming and the case handling.

I thought about splitting the text on whitespace and requiring every word to match. That would let "kit light" match "Kitchen Light", but it widens what the filter means rather than handling bad input. So I leave the text contiguous and only trim its ends.

Once trimming exists, the delayed refresh has a cheap win. Typing a space after "kit", or deleting one, changes deviceFilter.Text but not what the filter matches. Yet today the DeferredAction refreshes the whole view anyway. So I record the trimmed text the view was last refreshed with, as appliedFilterText, starting as String.Empty. The deferred action then skips the refresh when the current trimmed text equals it.

That record has to be exact, or the skip hides changes. The room handler also refreshes, and the filter reads the live text during any refresh. Consider this sequence: the applied text is "kit", the user types "kitc", and a room change refreshes with "kitc". Then the user deletes back to "kit". If only the deferred action updated the record, it would still say "kit", the skip would fire, and the view would stay filtered on "kitc". So both paths go through one refreshView method. It stores currentFilterText() and then calls Refresh. Every refresh updates the record, so equal text really means the view already shows it. The comparison is a plain ordinal String.Equals. A case-only edit then causes a harmless extra refresh rather than relying on two different ignore-case rules agreeing.

The room side has its own edge cases. DeviceList_Loaded sets cbRoom.SelectedIndex to 0 unconditionally. A UserControl raises Loaded again each time it re-enters the visual tree, for example when a hosting tab is switched back. So the user's room choice is thrown away each time. Setting ItemsSource to the same list instance does not change the dependency property, so the selection survives that line. Only the forced index 0 undoes it. Selecting the first room only when SelectedIndex is below zero and the room list is non-null and non-empty keeps the user's choice. It also avoids asking for index 0 of an empty list before the proxy has delivered rooms. I mend Loaded's summary to match, and the lambda comment that says Loaded sets index 0.

The second room case is a selection that drops to nothing after start-up, which happens when the selected room leaves the list. The filter then sees a null room and skips the room test. The list quietly shows every device, while the combo box shows no room. In cb_RoomSelectionChanged I check for that state: SelectedIndex below zero, IsLoaded true, and rooms present. In that case I select index 0 and return. That selection raises the handler again, which then refreshes through refreshView. The IsLoaded condition leaves start-up to Loaded, so the two paths do not race over the first selection. If the list is truly empty, nothing is selected and the refresh runs as before. I extend the handler's summary to say this.

Some things stay as they are. Non-HaProxyDevice items are still rejected. A room with Guid.Empty still lets every device through. Typing still restarts the same 250 ms DeferredAction. Sorting, the context menus and DeviceSelected are untouched. The delegate types and public members stay as they are. CommandStub, which the event list page also constructs and hooks OnExecuting on, is not touched at all.

Tests should pin down these cases through matchesFilterText, which is static and needs no UI. With "Kitchen Light" and a provider id of 12, the text "light " after trimming passes. Empty text passes. "LIGHT" passes. "12" passes through the id. "garage" fails. A device with a null name passes on "12" and fails on "k" without throwing. On the control, typing a trailing space after an applied filter should not trigger another Refresh. A room change followed by editing back to the earlier text should still leave the view on that text. Raising Loaded twice after the user picked the second room should keep it selected.

@@ -48,6 +48,11 @@
       /// </summary>
       private DeferredAction deferredFilter = null;
       /// <summary>
+      /// The trimmed filter text the view was last refreshed with; a keystroke that leaves it
+      /// unchanged, such as a trailing space, does not trigger another refresh.
+      /// </summary>
+      private String appliedFilterText = String.Empty;
+      /// <summary>
       /// firstView and firstItemsPanel are captured once, on the first cbView change, so leaving
       /// the grid view restores the list's original look.
       /// </summary>
@@ -63,17 +68,17 @@
          this.devicesView.Source = proxy.devices;
          // Items that are not HaProxyDevice are hidden. A selected room hides devices from other
          // rooms unless that room's id is Guid.Empty, which lets every device through. A device
-         // then passes if the filter text is empty, if its lowercased name contains the lowercased
-         // text, or if the text appears in providerDeviceId's string form; for example "kit"
-         // matches "Kitchen Light".
+         // then passes if the filter text, with surrounding whitespace dropped, is empty, or if it
+         // appears, ignoring case, in the device's name or in providerDeviceId's string form; for
+         // example "kit " matches "Kitchen Light".
          this.devicesView.View.Filter = (item) =>
          {
             var haDevice = item as HaProxyDevice;
             if (haDevice == null)
                return false;
 
-            // Before Loaded sets index 0, cbRoom has no selection, so room is null and the room
-            // test is skipped.
+            // Until a room is selected (Loaded picks the first one once rooms exist), cbRoom has
+            // no selection, so room is null and the room test is skipped.
             var room = cbRoom.SelectedItem as ProxyRoom;
             if (room != null && haDevice.roomId != room.roomId)
             {
@@ -81,9 +86,7 @@
                   return false;
             }
 
-            return (this.deviceFilter == null || String.IsNullOrEmpty(deviceFilter.Text) ||
-                    (haDevice.deviceName.ToLower().Contains(deviceFilter.Text.ToLower())) ||
-                    (haDevice.providerDeviceId.ToString().Contains(deviceFilter.Text.ToLower())));
+            return matchesFilterText(haDevice, this.currentFilterText());
          };
          // The list binds to the view rather than to proxy.devices; that is what makes the filter
          // and the SortDescriptions visible on screen.
@@ -93,14 +96,46 @@
       }
 
       /// <summary>
-      /// Binds the room list and selects its first entry, so the room filter has a defined starting
-      /// value.
+      /// The filter text as the view applies it: surrounding whitespace is dropped, so text made
+      /// only of spaces counts as no filter. Returns an empty string while deviceFilter or its text
+      /// does not exist yet.
+      /// </summary>
+      private String currentFilterText()
+      {
+         if (this.deviceFilter == null || this.deviceFilter.Text == null)
+            return String.Empty;
+         return this.deviceFilter.Text.Trim();
+      }
+
+      /// <summary>
+      /// True when filterText is empty, or when it appears, ignoring case, in the device's name or
+      /// in providerDeviceId's string form. A device without a name is matched on its provider id
+      /// alone instead of breaking the whole view.
+      /// </summary>
+      private static Boolean matchesFilterText(HaProxyDevice haDevice, String filterText)
+      {
+         if (String.IsNullOrEmpty(filterText))
+            return true;
+
+         var name = haDevice.deviceName;
+         if (name != null && name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            return true;
+
+         var providerId = Convert.ToString(haDevice.providerDeviceId);
+         return providerId != null && providerId.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      /// <summary>
+      /// Binds the room list and, when no room is selected yet and rooms exist, selects the first
+      /// entry, so the room filter has a defined starting value. Loaded runs again whenever the
+      /// control re-enters the visual tree; a room the user already picked is kept.
       /// </summary>
       private void DeviceList_Loaded(object sender, RoutedEventArgs e)
       {
          this.DataContext = this;
          this.cbRoom.ItemsSource = rooms;
-         this.cbRoom.SelectedIndex = 0;
+         if (this.cbRoom.SelectedIndex < 0 && rooms != null && rooms.Count > 0)
+            this.cbRoom.SelectedIndex = 0;
       }
 
       /// <summary>
@@ -472,8 +507,9 @@
       }
 
       /// <summary>
-      /// Each keystroke restarts a 250 ms delay, so the view refreshes once after typing pauses
-      /// rather than once per character.
+      /// Each keystroke restarts a 250 ms delay, so the text is checked once after typing pauses
+      /// rather than once per character; the view is refreshed then only if the trimmed text
+      /// differs from the text it was last refreshed with.
       /// </summary>
       private void deviceFilter_TextChanged(object sender, TextChangedEventArgs e)
       {
@@ -482,17 +518,39 @@
          {
             this.deferredFilter = DeferredAction.Create(() =>
             {
-               this.devicesView.View.Refresh();
+               // Spaces typed or deleted around the text leave the filter as it was, so such
+               // edits leave the view as it is.
+               if (String.Equals(this.currentFilterText(), this.appliedFilterText))
+                  return;
+               this.refreshView();
             });
          }
          this.deferredFilter.Defer(filterDelay);
       }
 
       /// <summary>
-      /// The filter reads cbRoom directly, so a refresh is all that a room change needs.
+      /// The filter reads cbRoom directly, so a refresh is all that a room change needs. If the
+      /// selection drops to nothing while the control is loaded and rooms exist, the first room
+      /// is selected again instead of silently showing devices from every room; that selection
+      /// raises this handler once more and refreshes the view.
       /// </summary>
       private void cb_RoomSelectionChanged(object sender, SelectionChangedEventArgs e)
       {
+         if (this.cbRoom.SelectedIndex < 0 && this.IsLoaded && rooms != null && rooms.Count > 0)
+         {
+            this.cbRoom.SelectedIndex = 0;
+            return;
+         }
+         this.refreshView();
+      }
+
+      /// <summary>
+      /// Refreshes the view and records the filter text it now reflects, so the deferred text
+      /// refresh can tell whether anything is left to apply.
+      /// </summary>
+      private void refreshView()
+      {
+         this.appliedFilterText = this.currentFilterText();
          this.devicesView.View.Refresh();
       }
 
